The trace left by the read-only root factory cannot be trusted. When a lookup finds nothing, the log still says that an instance was obtained, and when the data access call fails, nothing is logged at all, although the class claims to log every lookup. Anyone following the trail of a missing record is misled or finds a gap. Each lookup that reaches the data layer, by id or by criteria, should leave one entry that tells found, not found and failed apart. Return values, exceptions and the existing text for a successful lookup must stay as they are.

Both `Fetch` methods follow the same sequence: check the argument, call the DAO, write one `InfoFormat` entry, return whatever came back. The entry is written without looking at the entity. Its text, "Se obtiene una instancia de {0} : {1}", is a statement about the result, yet it is produced whether or not there is one. The comment in the id version even admits that a null result is still logged, but the entry itself gives the reader no hint of it.

The second gap comes from the ordering. The log call sits after the DAO call, so if `Dao.GetById` or `Dao.GetByCriteria` throws, control leaves the method before anything is written. The class summary says the factory logs every lookup, and that is untrue for exactly the lookups someone is most likely to investigate. A layer above may record the exception, but that would still have to be checked, and it would probably not name the entity type and criterion in the same form.

Take an entity type called `Curso` and id 42 with no matching row, assuming the DAO answers null in that case. Today the log reads "Se obtiene una instancia de Curso : 42" and the caller receives null. Afterwards the log reads "No se encuentra ninguna instancia de Curso : 42" and the caller still receives null. If the row exists, the entry is "Se obtiene una instancia de Curso : 42" both before and after, so anything that searches for that text keeps its true hits and loses only the false ones.

Now let the same call for id 42 fail with a timeout. Today the exception reaches the caller and the log is silent. Afterwards there is one entry, "Error al buscar una instancia de Curso : 42", and the same exception continues to the caller. I rethrow with a bare `throw`, neither wrapping the exception nor building a new one, because callers may already depend on its type and its original stack trace is worth keeping.

I could put the null check and the catch directly into each `Fetch`, but that would duplicate three outcomes and three texts across two methods that differ only in their argument checks, the criterion they take and which DAO method they call. A single private helper, `FetchAndTrace`, takes the DAO call as a `Func<T>` together with the value to show in the log, and it owns the whole decision. Each `Fetch` then keeps its own argument checks and says only what to look up. The delegate is the reason `System` has to be imported.

Throwing when nothing is found would be another way to make the situation obvious, but it would break any caller that treats null as a normal answer. Writing an entry before the lookup starts would close the silent gap too, but it would double the volume and leave the reader to infer a failure from a missing second line. One entry per lookup, stating its outcome, is easier to read and to count.

The position of the log calls inside the helper matters. Only the delegate runs inside the `try`; the entries for found and not found come after it. Otherwise a fault while writing the success entry would be reported as a failed lookup. The null comparison works although `T` is constrained only to `IReadOnlyRoot`: for a reference type it is an ordinary null test, and for a value type it is simply false. I keep all three entries at the information level with the same two arguments, since `InfoFormat` is the call these methods already use and choosing another level for failures is a separate decision.

Some things deliberately stay put. The guards run before the helper, so a null criteria, or an id under the limit of 1 passed to `AgainstLessThanValue`, is still refused without touching the DAO and without an entry. The criteria object is still handed on unchanged and still appears in the log through its own `ToString`, so I carry that remark over to the helper. The registry registers the open generic type `ReadOnlyRootFactory<>`, and neither the type parameter nor any public signature changes, so that registration is unaffected. The class summary needs rewording to describe the outcomes.

Tests should use a fake DAO and a recording logger, and cover both `Fetch` methods with an entity, with null and with a thrown exception. Each case should assert exactly one entry, its full text, and that the returned reference or the exception instance is the one the DAO supplied. A case with id 0 should assert that neither the DAO nor the log is touched. The logger is probably obtained once per closed type, so the fake likely has to be in place before the factory is first used.

@@ -1,3 +1,4 @@
+using System;
 using Csla;
 using Csla.Server;
 using CommonServiceLocator;
@@ -11,7 +12,7 @@
 namespace Nortebex.Syllabus.ObjectFactories {
 	/// <summary>
 	/// Server-side factory that loads one read-only root entity through the shared DAO and logs
-	/// every lookup.
+	/// the outcome of every lookup that reaches it: found, not found or failed.
 	/// </summary>
 	public class ReadOnlyRootFactory<T> : GenericFactoryBase<T>, IReadOnlyRootFactory<T>
 		where T : IReadOnlyRoot 
@@ -38,13 +39,7 @@
 			Guard.AgainstArgumentNull(criteria, "criteria");
 			Guard.AgainstLessThanValue(criteria.Value, "Id", 1);
 
-			var entity = Dao.GetById<T>(criteria.Value);
-			
-			// Logged only after the DAO returns, so a failing lookup leaves no entry; a null
-			// result is still logged.
-			log.InfoFormat("Se obtiene una instancia de {0} : {1}", typeof(T).Name, criteria.Value);
-			
-			return entity;
+			return FetchAndTrace(() => Dao.GetById<T>(criteria.Value), criteria.Value);
 		}
 		
 		/// <summary>
@@ -57,12 +52,42 @@
 			Guard.AgainstArgumentNull(criteria, "criteria");
 
 			// The criteria object is passed unchanged to the DAO, which decides how to match it.
-			var entity = Dao.GetByCriteria<T>(criteria);
-			
+			return FetchAndTrace(() => Dao.GetByCriteria<T>(criteria), criteria);
+		}
+		
+		#endregion
+		
+		#region Trazabilidad de la busqueda
+		
+		/// <summary>
+		/// Ejecuta una busqueda y registra su resultado.
+		/// </summary>
+		/// <param name="lookup"> Busqueda a ejecutar. </param>
+		/// <param name="criteria"> Valor que identifica la busqueda en el log. </param>
+		/// <returns> La entidad encontrada, o null si no existe. </returns>
+		private static T FetchAndTrace(Func<T> lookup, object criteria)
+		{
+			T entity;
+
+			// Only the lookup itself is guarded, so a fault while logging is never reported as a
+			// failed lookup.
+			try
+			{
+				entity = lookup();
+			}
+			catch
+			{
+				log.InfoFormat("Error al buscar una instancia de {0} : {1}", typeof(T).Name, criteria);
+				throw;
+			}
+
 			// The criteria is formatted with its own ToString, so the log text depends on that
 			// override.
-			log.InfoFormat("Se obtiene una instancia de {0} : {1}", typeof(T).Name, criteria);
-			
+			if (entity == null)
+				log.InfoFormat("No se encuentra ninguna instancia de {0} : {1}", typeof(T).Name, criteria);
+			else
+				log.InfoFormat("Se obtiene una instancia de {0} : {1}", typeof(T).Name, criteria);
+
 			return entity;
 		}
 
